When the chart's FlowDirection is RightToLeft, the whole drawing is mirrored, text included. The day labels and the highlighted bar's value come out as mirror-image glyphs and cannot be read. The bars should still run from the right edge, but every label and number should read normally.

For right-to-left layouts, Render pushes a scale(-1, 1) matrix with a translation of Bounds.Width and then draws as if the layout were left-to-right. That places the bars correctly, but the matrix applies to every draw call on the context. The FormattedText for the labels and the value are drawn under it too, so their glyphs come out reversed. The flow direction passed to FormattedText cannot help, because the flip happens after shaping.

The code offers two ways out. One is to keep the transform and push a second counter-flip around each DrawText call. That needs extra push/pop pairs and a matching point for every label. The other is to drop the transform and mirror only the horizontal position of each bar. I am taking the second. The track and fill rectangles are symmetric and the text is centred on x + barW / 2, so mirroring x by itself gives exactly the layout the transform gave, with no change to glyphs. The value label's Math.Clamp against 0 and w - t.Width already works on real coordinates, so it needs nothing new. Under the transform it was clamped in the flipped space, which comes to the same place.

A bar at x in the left-to-right layout covers x to x + barW. Mirrored, it starts at w - x - barW. Take w = 300 with 30 values: slot is 10 and barW is 6.2. Bar 0 sits at x = 1.9 left-to-right and at 291.9 right-to-left, which is where the transform put it. The highlighted last bar moves to x = 1.9. Its value text, say 40 px wide, centres at -15 and clamps to 0, which is also where the flipped drawing placed it. Before, the glyphs were reversed; now they read normally.

Left-to-right rendering takes the same path as before, because rtl is false and x is unchanged, so the existing render test and the usage page behave as they do now. A useful test would render with FlowDirection set to RightToLeft and check that the first bar lands at the right edge. Because removing the using also removes the only IDisposable cast, nothing else in the method depends on it.

@@ -66,12 +66,12 @@
 
     public override void Render(DrawingContext ctx)
     {
-        using var _ = FlowDirection == FlowDirection.RightToLeft
-            ? ctx.PushTransform(Avalonia.Matrix.CreateScale(-1, 1) * Avalonia.Matrix.CreateTranslation(Bounds.Width, 0))
-            : (IDisposable?)null;
         var n = _shown.Length;
         if (n == 0) return;
         var w = Bounds.Width;
+        // Right-to-left layouts run the bars from the right edge. Only the positions are mirrored;
+        // a mirror transform would also flip the label and value glyphs.
+        var rtl = FlowDirection == FlowDirection.RightToLeft;
         // 22 px at the bottom hold the labels, and 18 px at the top leave room for the value text
         // above a full bar.
         var chartH = Bounds.Height - 22;
@@ -86,6 +86,7 @@
         for (var i = 0; i < n; i++)
         {
             var x = i * slot + (slot - barW) / 2;
+            if (rtl) x = w - x - barW;
             var h = Math.Max(3, _shown[i] * (chartH - 18));
             var highlighted = i == (Highlight < 0 ? n - 1 : Highlight);
             var color = highlighted ? BarColor : P.Lerp(BarColor, P.Surface, 0.45);
